LED requests are handled strictly one after another, and each one that differs from the stored pattern gets its own write. When several requests are already waiting, for example after LED changes have been paused and resumed, the device steps through every outdated pattern before reaching the current one, and each step is another Bluetooth write. Let whoever creates the LED control choose to have waiting requests combined, so that a single write carries the newest pattern posted for each side, and nothing is written if that result changes nothing. Existing callers must keep today's behaviour unless they ask for this.

The worker takes requests off `_ledStateRequests` one at a time. For each one it compares the left and right side with `_leftLed` and `_rightLed`, stores whatever differs, and sets `ledsModified`. If that flag is set, it goes through the pause wait and ends in `_ledControl.SetLeds(_leftLed, _rightLed)`. The unit of work is therefore a single request, however many others are already sitting behind it in the queue.

That is fine when requests trickle in, but not when they pile up. The transceiver pauses and resumes this worker, and posting is still accepted while it is paused, so a backlog is an ordinary situation. After the resume the device is walked through patterns that were only right for a moment in the past. They carry no information by then, and each costs a write over a link where writes cannot overlap.

A concrete case: both sides are stored as `LedPattern.SolidOn`, the control is paused, and three requests arrive: (`QuickFlash`, `QuickFlash`), (null, `FastFlash`) and (`SolidOn`, null). With the present lines, resuming produces three calls: `SetLeds(QuickFlash, QuickFlash)`, then `SetLeds(QuickFlash, FastFlash)`, then `SetLeds(SolidOn, FastFlash)`. Only the last one describes what anyone wants to see. With combining enabled, I want just `SetLeds(SolidOn, FastFlash)`.

Simply keeping the last request and throwing the rest away would be wrong, because a null side means "leave this side alone". In the example the last request says nothing about the right side, and discarding the second one would lose `FastFlash`. The requests have to be folded in order, each overwriting only the sides it names. That is exactly what the two comparisons in the loop already do, so I move them into `ApplyLedStateRequest` and use the same rule for the first request and for the backlog.

The place where the folding happens matters most. If I merged right after the dequeue, the worker could then sit in the pause wait while more requests arrive, and those would still be written one by one afterwards. So I fold after the `while (waitedForResume)` loop has ended and directly before the write. At that point any pause the worker was held by is over, and everything posted during it is in the queue. One merge point then covers both a paused backlog and an ordinary burst.

Merging brings in a case the flag does not cover. Suppose both sides are stored as `SolidOn`, and (`QuickFlash`, `QuickFlash`) and (`SolidOn`, `SolidOn`) are both waiting. The first request sets `ledsModified` to true, and the second brings the stored patterns back to where they began. Today that gives two writes. A merge that merely kept the flag would give one write of `SolidOn` over `SolidOn`, which is pointless.

For that reason I remember the two stored patterns before the first request is applied, and recompute `ledsModified` from them after the backlog is folded in. In the example the result is false and nothing is sent. The check around `SetLeds` is already there; at present it can only be reached with the flag true, since the outer check tests the same variable and nothing between them seems to change it. With combining on, it starts to do real work.

I also want the fold to be bounded. Draining until the queue is empty would let a fast poster keep the worker folding without ever reaching the write, and a caller asking for a pause at that moment would probably have to wait just as long. `ApplyPendingLedStateRequests` therefore reads the queue's count once and takes at most that many. Anything posted later stays queued, and the surrounding `TryDequeue` loop picks it up on its next round.

The behaviour has to be opt-in. Someone may rely on every posted pattern being shown, for instance a short flash followed by a steady light, and combining would swallow the flash. I can't decide that for existing callers. The transceiver constructs the control with only the LED object, and the tests do the same, so the one-argument constructor stays and passes false on to a new two-argument one.

I prefer a second constructor to an optional parameter on the existing one, because an optional parameter would change the signature that already built callers bind to. I also prefer a constructor argument to a settable property: the worker reads the value from its own task, and a readonly field fixed before the worker can start raises no question about when a change takes effect. A per-request marker would mean changing the request type, and it would leave unclear what happens when marked and unmarked requests sit next to each other.

With combining off, the path gives the same results as now. `ApplyLedStateRequest` makes the same two comparisons in the same order and returns the same flag, the fold is skipped, and `ledsModified` reaches the inner check unchanged. The two remembered patterns are the only extra work, and they are just local copies. The first example still yields its three calls and the second its two.

One consequence should be accepted knowingly. The stored patterns advance before `SetLeds` is called, so if that call throws, they already claim the new state. This is true today for one request; with combining on, a failing write takes every request folded into it along. I leave that as it is, since retrying or rolling back is a separate decision and would alter the default path too. The choice belongs to whoever turns combining on.

Comments need some care as well. The remark about null sides and equal patterns moves with the comparisons into the helper, and the one above `SetLeds` talks about "the request" in the singular, which stops being accurate once a write can stand for several. The documentation for posting should say what happens to waiting requests when combining is on, because a caller who posts a brief pattern needs to know it may never be shown.

For tests, pausing gives a deterministic way to build a backlog: pause, post, resume, then look at the recorded `SetLeds` calls. I would pin down that the three-request example gives exactly one call with (`SolidOn`, `FastFlash`) when combining is on and three calls when it is off. The there-and-back example should give no call at all when combining is on. A request posted after the combined write should still get its own write, which shows that the worker carries on normally afterwards.

@@ -26,6 +26,7 @@
         private readonly ILedControl                                _ledControl;
         private readonly SemaphoreSlim                              _pauseResumeCallGate = new SemaphoreSlim(1);
         private readonly object                                     _pauseResumeCallLock = new object();
+        private readonly bool                                       _coalescePendingRequests;
 
         private LedPattern                                          _leftLed;
         private LedPattern                                          _rightLed;
@@ -33,7 +34,25 @@
         private int                                                 _workerStartedFlag;
         private bool                                                _ledRequestsPaused;
 
+        /// <summary>
+        /// Creates an LED control that writes every posted request that changes the LEDs, one after another.
+        /// </summary>
+        /// <param name="ledControl">The LED control to write the patterns to.</param>
         public NoahlinkWirelessAsyncronousLedControl(ILedControl ledControl)
+            : this(ledControl, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an LED control and selects how requests that are waiting to be written are handled.
+        /// </summary>
+        /// <param name="ledControl">The LED control to write the patterns to.</param>
+        /// <param name="coalescePendingRequests">
+        /// <c>true</c> to merge all waiting requests into a single write that carries the most recent pattern posted
+        /// for each side.  Patterns that were superseded while waiting are then never shown.  <c>false</c> to write
+        /// each request that changes the LEDs separately.
+        /// </param>
+        public NoahlinkWirelessAsyncronousLedControl(ILedControl ledControl, bool coalescePendingRequests)
         {
             if (ledControl == null)
             {
@@ -41,6 +60,7 @@
             }
 
             _ledControl = ledControl;
+            _coalescePendingRequests = coalescePendingRequests;
         }
 
         /// <summary>
@@ -86,6 +106,8 @@
         /// <summary>
         /// Posts a request for the Wireless Noahlink to potentially set its LEDs to a certain pattern.  Note that 
         /// the LED request is not immediately executed, and is instead queued up in a <see cref="ConcurrentQueue{T}"/>.
+        /// If this instance was created to coalesce pending requests, a request that is still waiting when the LEDs are
+        /// about to be written is merged into that write, and its pattern is not shown if a later request replaces it.
         /// </summary>
         /// <param name="leftSide">
         /// The pattern to set for the left side.  If it gets set to <c>null</c> the request will be ignored and the left
@@ -126,22 +148,13 @@
                     // Process LED state modification requests until the queue is empty.
                     while (_ledStateRequests.TryDequeue(out NoahlinkWirelessLedStateRequest ledState))
                     {
-                        var ledsModified = false;
-                        // A null side keeps the last pattern, and an equal pattern is skipped, so
+                        // Remembered so that the outcome of merging several requests can be compared
+                        // with the patterns stored before the first of them.
+                        LedPattern previousLeftLed  = _leftLed;
+                        LedPattern previousRightLed = _rightLed;
+
                         // SetLeds is called only on a real change.
-                        if(ledState.LeftSide is LedPattern leftSideRequest &&
-                           !leftSideRequest.Equals(_leftLed))
-                        {
-                            _leftLed     = leftSideRequest;
-                            ledsModified = true;
-                        }
-
-                        if (ledState.RightSide is LedPattern rightSideRequest &&
-                            !rightSideRequest.Equals(_rightLed))
-                        {
-                            _rightLed    = rightSideRequest;
-                            ledsModified = true;
-                        }
+                        bool ledsModified = ApplyLedStateRequest(ledState);
 
                         if (ledsModified)
                         {
@@ -182,10 +195,22 @@
                                     await pauseResumeWaitTask.ConfigureAwait(false);
                                 } while (waitedForResume);
 
+                                if (_coalescePendingRequests)
+                                {
+                                    // Done after the pause check so that requests posted during a
+                                    // pause are merged into this write as well.
+                                    ApplyPendingLedStateRequests();
+
+                                    // Later requests may have restored the previous patterns, in
+                                    // which case there is nothing left to write.
+                                    ledsModified = !_leftLed.Equals(previousLeftLed) ||
+                                                   !_rightLed.Equals(previousRightLed);
+                                }
+
                                 if(ledsModified)
                                 {
                                     // Sends both sides together, using the stored pattern for any
-                                    // side the request left null.
+                                    // side that was left null.
                                     _ledControl.SetLeds(_leftLed, _rightLed);
                                 }
                             }
@@ -216,6 +241,49 @@
         }
 
         /// <summary>
+        /// Helper method for <see cref="LedControlTaskRoutine"/>.  Takes the patterns of a request over into the
+        /// stored patterns without writing them to the LEDs.
+        /// </summary>
+        /// <returns><c>true</c> if the request changed the stored pattern of at least one side.</returns>
+        private bool ApplyLedStateRequest(NoahlinkWirelessLedStateRequest ledState)
+        {
+            var ledsModified = false;
+
+            // A null side keeps the last pattern, and an equal pattern does not count as a change.
+            if (ledState.LeftSide is LedPattern leftSideRequest &&
+                !leftSideRequest.Equals(_leftLed))
+            {
+                _leftLed     = leftSideRequest;
+                ledsModified = true;
+            }
+
+            if (ledState.RightSide is LedPattern rightSideRequest &&
+                !rightSideRequest.Equals(_rightLed))
+            {
+                _rightLed    = rightSideRequest;
+                ledsModified = true;
+            }
+
+            return ledsModified;
+        }
+
+        /// <summary>
+        /// Helper method for <see cref="LedControlTaskRoutine"/>.  Merges the waiting requests into the stored
+        /// patterns in the order in which they were posted.
+        /// </summary>
+        private void ApplyPendingLedStateRequests()
+        {
+            // Limited to what is queued right now, so a steady stream of posts cannot hold up the write.
+            int remainingRequests = _ledStateRequests.Count;
+            while (remainingRequests > 0 &&
+                   _ledStateRequests.TryDequeue(out NoahlinkWirelessLedStateRequest ledState))
+            {
+                ApplyLedStateRequest(ledState);
+                remainingRequests--;
+            }
+        }
+
+        /// <summary>
         /// Pause requests for the Wireless Noahlink to have its LEDs modified, and blocks our thread until
         /// the LED modifications have been blocked.
         /// </summary>
